When a migration step renumbers several statements of one network, the log can only be told about one uid at a time. If a new uid is still the old uid of another statement, as in a swap or a shift by one, messages of different statements end up under the same uid and point to the wrong place. Callers should be able to hand over all uid changes of a network together and have every message follow its own statement, whatever the overlap. Mappings that renumber the "no statement" marker, or involve a uid set aside for internal use, should be rejected before anything changes. Existing calls must keep working.

UpdateUid takes a block, a network id, one old uid and one new uid. That is enough when a single statement changes its number. It is not enough when a whole network is renumbered, because the old and new uids then usually come from the same range, and one statement's new uid can be another statement's old uid. Nothing in the documentation of UpdateUid warns about this.

The cause is that the uid is the only thing that distinguishes the messages of two statements in the same network. Once messages are moved to a uid that other messages still carry, the two groups cannot be separated. The next call for that uid then moves both groups. I infer this from the contract, which says that a given uid is replaced by a new one. The implementation probably applies each call to the stored messages at once, and this should be confirmed.

A swap shows the problem most clearly. Statement 1 becomes 2, and statement 2 becomes 1. Today a caller calls UpdateUid with 1 and 2, after which both groups are under 2. The caller then calls it with 2 and 1, and both groups end under 1. Reversing the two calls only makes both groups end under 2. No order of the two direct calls gives the right result, so this is not merely a matter of callers being careful.

A shift is the more common case. With 1 to 2, 2 to 3 and 3 to 4, calling in ascending order carries the messages of all three statements to 4. Here a correct order does exist: 3 to 4, then 2 to 3, then 1 to 2. However, each caller would have to find that order itself. The knowledge belongs next to UpdateUid, because the hazard comes from its contract.

I want one operation that receives the whole mapping for a network. Adding a member to VelvoTroMigrationLogging would break every class that implements the interface, and at least one such class must exist elsewhere, since LoggingService is exposed as this interface. An extension method, UpdateUids, needs only the existing UpdateUid, so implementers stay untouched and callers still use the service in the same way. The existing signatures do not change either, so the calls to LoggingService.Log in ConcretePlcMigrationBase compile and bind as before.

The ordering rule is simple: an update may run once its new uid is no longer waiting to be moved itself. I keep the outstanding changes in a dictionary named pending and, in each round, apply every change whose target is not a key in it. Updates within one round cannot disturb each other, because none of their targets is a pending old uid. For the shift, the first round applies only 3 to 4, the second 2 to 3, and the third 1 to 2. Entries whose old and new uid are equal are dropped at the start, since they would otherwise block themselves.

If a round finds nothing to apply, every remaining target is itself pending, so there is a cycle. One member of the cycle then has to move out of the way to a uid that no statement uses. For the swap, if 1 is taken first, its messages go to the reserved uid, then 2 moves to 1, and finally the reserved uid moves to 2. That is three calls, and each group ends under its own new uid. Moving every message through a temporary uid would also work, but it would double the calls for ordinary shifts and need many temporary values instead of one.

The parked uid must really lie on the cycle. With 3 to 1, 1 to 2 and 2 to 1, statement 3 only leads into the cycle, and parking it would leave 1 and 2 blocking each other while the single reserved uid is already taken. I therefore follow the mapping for as many steps as there are pending entries, which always ends on a cycle. Starting from 3, three steps lead to 1, 2 and 1 again, so 1 is parked. That cycle is then fully resolved before another one can need the reserved uid. Statements 2 and 3 both end under 1 in this example, which is what the mapping asks for, so merging statements remains allowed.

The reserved value is int.MinValue, published as ReservedStatementUid. It cannot be -1, because callers already pass -1 for the statement uid when a message concerns a whole block. Real uids are probably not negative, so the smallest integer should be free, but it has to be checked that the implementation of UpdateUid accepts it. The documentation of the statementUid parameter should tell callers to keep away from it.

A mapping can still be invalid. NoStatementUid as an old uid would move messages that belong to no particular statement, and the reserved uid on either side could mix with parked messages. Both lead to an ArgumentException, and the check runs before the first UpdateUid call, so a rejected mapping leaves the log as it was. NoStatementUid as a new uid stays permitted, because a statement that disappears may reasonably leave its message at network level. The repeated rounds make a long shift quadratic in the number of statements, which is acceptable for the size of a network.

Tests should use a small in-memory implementation of the interface that moves messages on every UpdateUid call. They should pin down the shift, the swap, the cycle with an extra statement leading into it, two separate cycles, and two statements merged into one. An unchanged entry and an empty mapping should cause no call at all. For both kinds of invalid mapping, the test should check the exception and also that UpdateUid was never called.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.FeedbackService;
 using Siemens.Automation.ObjectFrame;
@@ -25,6 +28,11 @@
         /// Specifies that no network id is given.
         /// </summary>
         public const int NoNetworkId = -1;
+
+        /// <summary>
+        /// Specifies the uid that holds messages temporarily while uids are exchanged. No statement may use it.
+        /// </summary>
+        public const int ReservedStatementUid = int.MinValue;
     }
 
     /// <summary>
@@ -73,7 +81,7 @@
         /// </summary>
         /// <param name="block">The block.</param>
         /// <param name="networkRefId">The network id reference.</param>
-        /// <param name="statementUid">The statement uid.</param>
+        /// <param name="statementUid">The statement uid. Must not be <see cref="PlcMigrationLogConstants.ReservedStatementUid"/>.</param>
         /// <param name="notificationType">The notification type.</param>
         /// <param name="coreText">The notifications core text.</param>
         /// <param name="helpId">The associate help id of the online help.</param>
@@ -82,11 +90,13 @@
 
         /// <summary>
         /// Updates a given UID with a new UID for a given block at a specified network id.
+        /// To change several uids of one network, use <see cref="PlcMigrationLoggingExtensions.UpdateUids"/>,
+        /// because single updates mix up messages when a new uid is still in use as an old one.
         /// </summary>
         /// <param name="block">The block.</param>
         /// <param name="networkRefId">The network id reference.</param>
         /// <param name="oldUid">The old uid.</param>
-        /// <param name="newUid">The new uid.</param>
+        /// <param name="newUid">The new uid. Messages already logged for this uid are not kept apart from the updated ones.</param>
         void UpdateUid(ICoreObject block, int networkRefId, int oldUid, int newUid);
 
         /// <summary>
@@ -104,4 +114,59 @@
         /// </summary>
         ILogLink GetLogLink();
     }
+
+    /// <summary>
+    /// Provides plc migration log operations that are composed of several single updates.
+    /// </summary>
+    [PublicUse]
+    public static class PlcMigrationLoggingExtensions
+    {
+        /// <summary>
+        /// Updates several uids of one network, so that each message follows its own statement even if old and new uids overlap.
+        /// </summary>
+        /// <param name="logging">The log to update.</param>
+        /// <param name="block">The block.</param>
+        /// <param name="networkRefId">The network id reference.</param>
+        /// <param name="newUidsByOldUid">The new uids, with the old uids as keys.</param>
+        /// <exception cref="ArgumentException">The mapping renumbers the missing statement uid or contains the reserved one.</exception>
+        public static void UpdateUids(this VelvoTroMigrationLogging logging, ICoreObject block, int networkRefId, IDictionary<int, int> newUidsByOldUid)
+        {
+            if (newUidsByOldUid.Any(pair => pair.Key == PlcMigrationLogConstants.NoStatementUid
+                || pair.Key == PlcMigrationLogConstants.ReservedStatementUid
+                || pair.Value == PlcMigrationLogConstants.ReservedStatementUid))
+            {
+                throw new ArgumentException("The mapping contains a uid that does not belong to a statement.", "newUidsByOldUid");
+            }
+
+            Dictionary<int, int> pending = newUidsByOldUid
+                .Where(pair => pair.Key != pair.Value)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            while (pending.Count > 0)
+            {
+                // An update is safe as soon as its new uid does not wait for an update itself.
+                List<int> safeUids = pending.Keys.Where(uid => !pending.ContainsKey(pending[uid])).ToList();
+                foreach (int uid in safeUids)
+                {
+                    logging.UpdateUid(block, networkRefId, uid, pending[uid]);
+                    pending.Remove(uid);
+                }
+
+                if (safeUids.Count == 0)
+                {
+                    // Every new uid is still in use, so following the mapping long enough ends on a cycle.
+                    int cycleUid = pending.Keys.First();
+                    for (int step = 0; step < pending.Count; step++)
+                    {
+                        cycleUid = pending[cycleUid];
+                    }
+
+                    int newUid = pending[cycleUid];
+                    logging.UpdateUid(block, networkRefId, cycleUid, PlcMigrationLogConstants.ReservedStatementUid);
+                    pending.Remove(cycleUid);
+                    pending.Add(PlcMigrationLogConstants.ReservedStatementUid, newUid);
+                }
+            }
+        }
+    }
 }
